A tiled layer gives the app no way to tell whether it is still waiting for tiles. Requests and cancellations go straight from native code to the callback, answers go straight back, and the layer remembers none of it. Anything that wants to show a loading indicator, or wait for a complete picture before exporting, has to guess.

The layer should report how many requested tiles are still open, and give notice when the last one is dealt with. A failed or cancelled tile counts as dealt with. Requests, cancellations and answers must reach both sides as they do today.

The constructor takes the three hooks as method groups off `callback` and hands them to `TiledLayerCreate`. From then on a tile request goes from native code directly into the app's callback, and `CoreTiledLayer` never learns that it happens. `SetTileData` is the return path, and it only forwards the image with its byte count. The layer sits between the two sides but sees only the answers, so it cannot say whether anything is outstanding.

Take two requests, level 3, column 5, row 2 and level 3, column 6, row 2. Today both land in `callback.GetTile`. `SetTileData(3, 5, 2, image)` with a 4096-byte image passes 4096 as the byte count, and `SetTileData(3, 6, 2, null)` passes 0. After either call the layer holds nothing that distinguishes "one tile to go" from "finished".

The fetcher outside could do the counting. The handler that calls `SetTileData` with level, column, row and image data knows part of the story. But every implementation of the callback would then have to repeat the same bookkeeping. This class creates the delegates and receives the answers, so it is the one place where request, cancellation and answer all pass. I put the tracking here.

To see the requests I bind the delegates to private methods of the layer instead of to `callback`, and keep `callback` in a field so those methods can pass each call on with the same arguments. The delegates still sit in the same readonly fields, so they stay reachable for as long as the layer object does, which is what native code needs while it holds only function pointers. The null check stays ahead of all this and keeps its exception.

I keep a set of level, column and row rather than a plain counter. A counter goes wrong as soon as native code asks for the same tile twice before it is answered, or an answer arrives for a tile already cancelled: the first leaves it too high for good, the second pushes it too low. With a set, a repeated request is one entry and a late answer removes nothing. `Tuple<int, int, int>` already compares by value, so I need no key type of my own.

Order matters in the get-tile hook. A callback may have the image at hand and call `SetTileData` before `GetTile` returns. If I noted the request after forwarding it, the answer would find nothing to remove and the tile would then be added and stay open forever. So the request goes into the set first and is forwarded second.

The mirror case is in `SetTileData`. Native code may ask for the same tile again while it is taking the answer, most plausibly after a null one. If I removed the entry after the native call, I would wipe out that new request. So the entry goes before the call and the notice comes after it, when native code has had its turn with the image.

That split leaves a gap in which a new request can arrive between taking off the last entry and giving notice. `RaiseTileRequestsSettled` therefore looks at the count once more and stays quiet if something is open again; the later answer or cancellation then brings the notice. In a tight race two notices can follow each other with nothing open, which is harmless for a listener that only wants to know that the layer is idle, and I say so in the documentation of the event.

`Interop.HandleException` can presumably throw when native code refuses the tile. The app has still given its answer, and a listener waiting for the end should not hang because of it, so the notice sits in a `finally` block and the exception carries on to the caller. The native call keeps its guard on `m_NativeLayer`, but the bookkeeping sits outside it: with no native layer left, an arriving answer still closes its request instead of leaving the count stuck above zero.

Cancellation works the same way. One cancelled tile leaves the set, cancel-all empties it, and the callback is told in both cases before any notice goes out. If the callback reacts to a cancellation by answering with null, the entry is already gone and no second notice results. Cancel-all with nothing open forwards the call and stays silent.

I do not empty the set in `ClearTiles`. That call drops tiles native code holds and makes it ask again; a tile asked for again is the same entry, and a fetch already under way still ends through its answer or its cancellation. Clearing the set there would report an idle layer while fetches are running. The comment in that method compares it with `SetTileData` doing nothing without a native layer, which stops being true, so I reword it.

The hooks probably arrive on native worker threads and answers on whatever thread finishes the download, so every access to the set takes a lock. I hold that lock neither while calling the callback nor while calling native code or raising the event, because any of those can re-enter the layer. The consequence is that the event arrives on whichever thread closes the last request, sometimes inside a native hook. Its documentation has to say this, and also that a handler should be short and must not throw.

With the new lines the earlier example becomes readable. After the two requests `PendingTileCount` is 2. The 4096-byte answer for column 5 brings it to 1 and raises nothing. The null answer for column 6 brings it to 0 and raises `TileRequestsSettled` once, after the native call. Native code still receives 4096 and 0. The constructor and `SetTileData` keep their signatures, so the layer that builds this object and the handler that answers it need no change.

A test should pin down that sequence, and then the awkward ones: the same tile requested twice and answered once ends at 0; a callback that answers inside `GetTile` ends at 0 and not at 1; an answer after a cancellation raises no second notice; cancel-all with three open tiles raises one notice and with none open raises none. It should also check that the callback receives the level, column and row it was asked for. Without the native library, the private hooks probably have to be driven through a small test double of it.

@@ -1,6 +1,7 @@
 // Written from its callers: TiledLayer creates it with a tile callback, initializes it with its tiling scheme and sets
 // its display adjustments; the callback answers the native tile requests through SetTileData.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RuntimeCoreNet
@@ -90,6 +91,14 @@
         private readonly TileCallback m_getTile;
         private readonly TileCallback m_cancelTile;
         private readonly CancelAllTilesCallback m_cancelAllTiles;
+        // The app's side of the hooks. The delegates above lead to this object, which keeps track
+        // of the requests and passes every call on to the callback.
+        private readonly ICoreTiledLayerCallback m_callback;
+        // Level, column and row of each tile that was asked for and is neither answered nor
+        // cancelled yet. It is a set, so a tile asked for twice counts once. Hooks and answers can
+        // come from different threads, so every access takes the lock.
+        private readonly HashSet<Tuple<int, int, int>> m_pendingTiles = new HashSet<Tuple<int, int, int>>();
+        private readonly object m_pendingLock = new object();
         /// <summary>
         /// Holds the last values set through the properties. The getters return these without
         /// asking native code, so a value set while no native layer exists is kept only here.
@@ -100,22 +109,78 @@
         private int m_resamplingMode;
 
         /// <summary>
-        /// The three hooks are read off callback before the native layer is created. A null
-        /// callback therefore fails with ArgumentException before any native call.
+        /// The callback is stored and the three hooks are set up before the native layer is
+        /// created. A null callback fails with ArgumentException before any native call.
         /// </summary>
         internal CoreTiledLayer(ICoreTiledLayerCallback callback, double dpi, bool is3d)
         {
             if (callback == null)
                 throw new ArgumentException("Tiled layer callback cannot be null.", "callback");
-            // The method-group conversions create delegates bound to callback. Holding them in
+            m_callback = callback;
+            // The method-group conversions create delegates bound to this object. Holding them in
             // readonly fields keeps them reachable as long as this object lives, while native code
             // holds only their function pointers.
-            m_getTile = callback.GetTile;
-            m_cancelTile = callback.CancelTile;
-            m_cancelAllTiles = callback.CancelAllTiles;
+            m_getTile = OnGetTile;
+            m_cancelTile = OnCancelTile;
+            m_cancelAllTiles = OnCancelAllTiles;
             // Creation writes the handle straight into the inherited m_NativeLayer field, and the
             // success flag goes to Interop.HandleException.
             Interop.HandleException(TiledLayerCreate(out m_NativeLayer, m_getTile, m_cancelTile, m_cancelAllTiles, dpi, is3d));
+        }
+
+        /// <summary>
+        /// Get-tile hook. The request is noted before the callback hears of it, because the
+        /// callback may answer through SetTileData before it returns.
+        /// </summary>
+        private void OnGetTile(int lod, int col, int row)
+        {
+            lock (m_pendingLock)
+                m_pendingTiles.Add(Tuple.Create(lod, col, row));
+            m_callback.GetTile(lod, col, row);
+        }
+
+        /// <summary>Cancel-tile hook. A cancelled tile is no longer waited for.</summary>
+        private void OnCancelTile(int lod, int col, int row)
+        {
+            bool wasLast = SettleTile(lod, col, row);
+            m_callback.CancelTile(lod, col, row);
+            if (wasLast)
+                RaiseTileRequestsSettled();
+        }
+
+        /// <summary>Cancel-all hook. Gives notice only when some tile was still open.</summary>
+        private void OnCancelAllTiles()
+        {
+            bool hadPending;
+            lock (m_pendingLock)
+            {
+                hadPending = m_pendingTiles.Count > 0;
+                m_pendingTiles.Clear();
+            }
+            m_callback.CancelAllTiles();
+            if (hadPending)
+                RaiseTileRequestsSettled();
+        }
+
+        /// <summary>
+        /// Takes one tile off the pending set. Returns true only when the tile was pending and no
+        /// other tile is left, so a late answer to a cancelled request returns false.
+        /// </summary>
+        private bool SettleTile(int lod, int col, int row)
+        {
+            lock (m_pendingLock)
+                return m_pendingTiles.Remove(Tuple.Create(lod, col, row)) && m_pendingTiles.Count == 0;
+        }
+
+        /// <summary>
+        /// Called without the lock. A request that came in since the last one was settled keeps
+        /// this quiet; settling that request gives the notice instead.
+        /// </summary>
+        private void RaiseTileRequestsSettled()
+        {
+            var handler = TileRequestsSettled;
+            if (handler != null && PendingTileCount == 0)
+                handler(this, EventArgs.Empty);
         }
 
         internal void Initialize(CoreTileInfo tileInfo, string cachePath)
@@ -139,20 +204,54 @@
         /// <summary>Hands a fetched tile to the native layer; null data marks the tile failed.</summary>
         internal void SetTileData(int lod, int col, int row, byte[] imageData)
         {
-            // Skipped when there is no native layer. Otherwise byteCount is the array length, for
-            // example 4096 for a 4096-byte image, or 0 for null data.
-            if (m_NativeLayer != IntPtr.Zero)
-                Interop.HandleException(TiledLayerSetTileData(m_NativeLayer, lod, col, row, imageData,
-                    imageData == null ? 0u : (uint)imageData.Length));
+            // The request is settled before native code gets the answer, so a new request for the
+            // same tile made during the native call is not lost.
+            bool wasLast = SettleTile(lod, col, row);
+            try
+            {
+                // Skipped when there is no native layer. Otherwise byteCount is the array length,
+                // for example 4096 for a 4096-byte image, or 0 for null data.
+                if (m_NativeLayer != IntPtr.Zero)
+                    Interop.HandleException(TiledLayerSetTileData(m_NativeLayer, lod, col, row, imageData,
+                        imageData == null ? 0u : (uint)imageData.Length));
+            }
+            finally
+            {
+                // The app has answered even if the native call fails, so the notice goes out.
+                if (wasLast)
+                    RaiseTileRequestsSettled();
+            }
         }
 
         /// <summary>Drops the tiles the native layer holds, so they are asked for again.</summary>
         internal void ClearTiles()
         {
-            // Like SetTileData, this does nothing when there is no native layer.
+            // Does nothing when there is no native layer. The pending set is left alone: a tile
+            // asked for again is the same entry, and open requests still end with their answer or
+            // cancellation.
             if (m_NativeLayer != IntPtr.Zero)
                 Interop.HandleException(TiledLayerClearTiles(m_NativeLayer));
         }
+
+        /// <summary>
+        /// Number of different tiles native code has asked for that are neither answered through
+        /// SetTileData nor cancelled. A tile answered with null data counts as answered.
+        /// </summary>
+        public int PendingTileCount
+        {
+            get
+            {
+                lock (m_pendingLock)
+                    return m_pendingTiles.Count;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the last pending tile has been answered or cancelled. It comes on the thread
+        /// that settled the tile, possibly inside a native hook, so handlers should be short and
+        /// must not throw. Requests settled at the same moment can raise it twice in a row.
+        /// </summary>
+        public event EventHandler TileRequestsSettled;
 
         public float Brightness
         {
